Turning a page in the tutorial viewer takes a long drag. When the pointer is released, the viewer always settles on whichever page is nearest, so a short, quick swipe slides the strip a little and then snaps back to the page the player was on. Players expect a brisk swipe to turn one page in its direction. Slow drags should still settle on the nearest page, and a long fast drag should not be pulled back. The pointer leaving the panel after release must not undo the turn. Swipe sensitivity should be tunable per scene, including off.

The release handling is very plain today. MouseUp clears bIsScrolling and calls GetNearestIndex(true), and MouseOut does exactly the same. With that argument set, GetNearestIndex stores the nearest page's index in mCurrentTargetIndex, and the easing carries the strip to it. The only thing that decides the outcome is where the strip happens to be at that moment. How fast the pointer moved, and in which direction, plays no part.

That makes turning a page more work than it should be. Pages are 65 apart and mScrollSpeedMod is 1.5, so the strip has to travel 32.5 units before the neighbour becomes nearest, which is about 22 units of pointer travel. Anything shorter is treated as a change of mind. For a slow drag that is sensible, because the player can see where the strip is. For a quick swipe it is wrong, because the gesture itself already says which way to go.

A concrete case: the viewer is on page 0 and the pointer goes 10 units left in 0.2 seconds. The strip moves 15 units left, so page 0 sits at -15 and page 1 at 50. Under the present lines the nearest page is 0, the target stays 0 and the strip slides back. With the new rule the travel passes the swipe distance of 5 and the time is under 0.4 seconds, so the target becomes page 1.

The tempting shortcut is to raise mScrollSpeedMod so that less pointer travel reaches halfway. I don't want that, because it changes how every drag feels and makes careful positioning harder, while still ignoring intent. Lowering the halfway point for all drags has a similar flaw: a slow drag that the player half regrets would turn the page anyway. Distance together with duration separates the two gestures and leaves slow drags with the result they have now.

I need two facts from the moment of the press beyond the anchor and strip position that MouseDown already keeps: when it happened, and which page the swipe should count from. For the page I take mCurrentTargetIndex rather than the nearest one. If a player swipes twice in quick succession, the second press can land while the strip is still easing towards page 1 and page 0 is still nearest. Counting from the target makes the second swipe lead to page 2, which is what two swipes ought to do.

For the time I use Time.realtimeSinceStartup. A tutorial is the kind of screen that may well be open while the game is paused, and I would have to check whether this one is. If the time scale were zero, Time.time would stand still and every drag, however slow, would measure as instantaneous. Real time avoids the question altogether, and nothing here needs scaled time.

A swipe should never make a drag achieve less than it already does. Suppose the pointer goes 100 units left within the time limit from page 0. The strip moves 150 units, page 2 ends up at -20 and page 3 at 45, so the nearest is page 2. Simply setting the target to start plus one would drag the player back to page 1. So for a forward swipe I take the larger of the nearest index and start plus one, and for a backward swipe the smaller of the nearest and start minus one. In this example the result is page 2, as it is today.

The ends of the strip need a bound. A swipe to the right on page 0 asks for index -1, and a swipe to the left on the last page asks for one past the end. The easing indexes the page list with the target, so either would fail there. I clamp the result to the list, which means a swipe against an end simply leaves the viewer on that page. The viewer is also opened with only two pages, so reaching the end after a single swipe is an ordinary case rather than a remote one.

The subtle part is MouseOut. It currently acts even when no drag is in progress, which is harmless as long as the target is always the nearest page. Once a swipe can target a page that is not yet nearest, it stops being harmless. In the 10 unit example page 1 starts 50 away and mPanSpeed of 20 closes a twentieth of the gap per frame, so page 0 stays nearest for roughly the first eight frames. If the pointer leaves the panel in that window, the present MouseOut would set the target back to 0 and cancel the turn.

So both handlers should go through one shared routine that returns at once unless bIsScrolling is set. Leaving the panel in the middle of a drag still ends it, exactly as a release does, and can count as a swipe too. That seems right to me, since a fast swipe can easily run off the edge of the panel. MouseUp and MouseOut keep their names, because they are probably invoked by name from the input side.

I keep the decision inside the branch of GetNearestIndex that sets the target, so that it runs only when a nearest page was actually found. The frame updates pass false and never reach it. The indicator dot continues to follow the nearest page, so after a short swipe it moves across once the strip has passed halfway rather than at the instant of release. That matches how it behaves during a drag, and I see no reason to treat a swipe differently.

One consequence I accept is a plain tap during the easing after a swipe. The tap has no travel, so it is not a swipe, and the release settles on the nearest page, which may still be the one being left. It amounts to catching the strip by hand and letting go, and the existing rule covers it. Remembering the old target for taps would need another exception for very little benefit.

The two limits become public fields beside mScrollSpeedMod and mPanSpeed, so they can be tuned per scene in the same way. The default of 5 units is well under the 22 a slow drag needs, yet large enough that a slightly shaky tap does not turn a page. A distance of zero or less switches swipes off, so every release settles on the nearest page again. The summary at the top says release makes the nearest page the target, which needs the swipe case added to stay true.

Tests should pin the decision at release. From page 0, 10 units left in 0.2 seconds targets page 1, while the same travel over one second stays on 0, and so does a quick 3 unit movement. A quick 100 unit drag across enough pages lands on page 2. Swipes past either end stay put, and a MouseOut straight after MouseUp leaves the new target alone. With the distance at zero, the first case should stay on page 0. The pointer position comes from ResourceManager, so a test will probably need some way to control that.

@@ -4,7 +4,8 @@
  * one indicator dot per page, and jumps to the page picked by help type. Each frame Update either
  * eases the container toward the target page or, while scrolling, drags it with the pointer; both
  * clamp its x between 0 and minus the last page's local x. GetNearestIndex then finds the page
- * nearest world x 0, moves the lit dot to it and, on release, makes it the new target.
+ * nearest world x 0, moves the lit dot to it and, on release, makes it the new target, unless the
+ * drag was a quick swipe, which turns at least one page from the page the drag started on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     /// </summary>
     public float mScrollSpeedMod = 1.5f;
 	public float mPanSpeed = 20f;
+    /// <summary>
+    /// Pointer travel that makes a drag a swipe, if it also ends within mSwipeMaxTime seconds. With
+    /// pages 65 apart a slow drag needs about 22 units to turn a page; a swipe needs only this.
+    /// Zero or less turns swipes off.
+    /// </summary>
+    public float mSwipeDistance = 5f;
+	public float mSwipeMaxTime = 0.4f;
     
 	public Camera mCamera;
 	public List<GameObject> mPageList;
@@ -69,6 +77,12 @@
     private Vector3 vAnchorPoint;
     private Vector3 vMousePoint;
     private Vector3 vLastPosition;
+    /// <summary>
+    /// Page that was the target when the drag began, which a swipe counts from, and the real time
+    /// of the press.
+    /// </summary>
+    private int mDragStartIndex;
+    private float mDragStartTime;
     /// <summary>
     /// Reused scratch vector for every position the container is given.
     /// </summary>
@@ -242,19 +256,82 @@
 		// Anchor and start position are kept so FollowPosition measures drag from the press point,
 		// not frame to frame.
 		vLastPosition = mContainerTransform.position;
+
+		// The target, not the nearest page, so a second swipe made while the strip is still easing
+		// turns one page further.
+		mDragStartIndex = mCurrentTargetIndex;
+		// Real time keeps running when the time scale is 0.
+		mDragStartTime = Time.realtimeSinceStartup;
 	}
 	
 	private void MouseUp()
 	{
+		EndDrag();
+	}
+	
+	private void MouseOut()
+	{
+		EndDrag();
+	}
+	
+	/// <summary>
+	/// Ends the drag in progress and picks the page to settle on; does nothing without a drag.
+	/// </summary>
+	private void EndDrag()
+	{
+		// After a swipe the old page is still the nearest for some frames, so a pointer leaving
+		// the panel then must not choose the target again.
+		if (!bIsScrolling)
+		{
+			return;
+		}
+		
 		bIsScrolling = false;
-		// Releasing makes the nearest page the target, so PantoPosition then eases it into place.
+		// Releasing sets the target page, so PantoPosition then eases it into place.
 		GetNearestIndex(true);
-	}	
-	
-	private void MouseOut()
-	{
-		bIsScrolling = false;
-		GetNearestIndex(true);
+	}
+	
+	/// <summary>
+	/// Returns 1 for a swipe to the next page, -1 for one to the previous page and 0 when the drag
+	/// was too short or too slow to be a swipe.
+	/// </summary>
+	private int GetSwipeStep()
+	{
+		if (mSwipeDistance <= 0f || Time.realtimeSinceStartup - mDragStartTime > mSwipeMaxTime)
+		{
+			return 0;
+		}
+		
+		vMousePoint = ResourceManager.Instance.GetMousePosition();
+		float travelX = vMousePoint.x - vAnchorPoint.x;
+		
+		if (Mathf.Abs(travelX) < mSwipeDistance)
+		{
+			return 0;
+		}
+		
+		// Dragging left brings in the page on the right, which has the higher index.
+		return (travelX < 0f) ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// Page to settle on after a drag: the nearest one, or for a swipe at least one page on from
+	/// where the drag started, kept within the list.
+	/// </summary>
+	private int GetReleaseTarget(int nNearest)
+	{
+		int step = GetSwipeStep();
+		
+		if (step == 0)
+		{
+			return nNearest;
+		}
+		
+		// A fast drag that already passed several pages keeps the page it reached.
+		int target = mDragStartIndex + step;
+		target = (step > 0) ? Mathf.Max(nNearest, target) : Mathf.Min(nNearest, target);
+		
+		return Mathf.Clamp(target, 0, mActiveTuto.Count - 1);
 	}
 	
 	private void FollowPosition()
@@ -338,7 +415,7 @@
 
             if (bModifyTarget)
             {
-                mCurrentTargetIndex = index;
+                mCurrentTargetIndex = GetReleaseTarget(index);
             }
         }
 	}
